When the local database's stored version does not match the version the application expects, VerifyDatabase simply returns false. The caller is left with a database it cannot use and no way to get a working one short of deleting the file by hand. Callers need a way to ask for recovery: replace an older or unreadable database with a fresh one built from the creation schema, and report success. The user's old file must not be lost, so it has to be kept beside the new one. A database written by a newer version must be left alone. Today's behaviour must stay the default.

VerifyDatabase has two paths today. If the file named by the connection string is missing, it runs CreateDatabase with Scripts.Scripts.CreateSchema and returns true. If the file exists, it parses Settings.Default.SQLCeDatabaseVersion and asks CheckVersion to compare it with the Version row in AppInfo. Only VersionCheck.Equal sets versionVerified to true. Failed, OlderVersion and NewerVersion all return false. Nothing in the class acts on that false. The only caller I know of just returns du.VerifyDatabase() to its own caller, so an outdated file stays unusable until someone deletes it by hand, and then the missing-file path rebuilds it.

The class already has every piece needed for a rebuild: DeleteDatabase, CreateDatabase with a script, and the CreateSchema script itself. What it lacks is a way for a caller to say "if this file is out of date, replace it". I want that to be an explicit choice. Silently wiping a file with the user's data in it is not something the parameterless VerifyDatabase should start doing. So VerifyDatabase() keeps its signature and delegates to a new VerifyDatabase(bool recreateOutdated) with false. The existing call site compiles unchanged and gets exactly today's results.

Only Failed and OlderVersion should trigger recreation. NewerVersion means a later build of the application wrote this file. Rebuilding it with the older schema would throw away data that the newer build can still read. So that case keeps returning false even with the option set, and I update the switch comment to say so. Failed covers a missing AppInfo table, a missing Version row and an unparsable value. All of these mean the file cannot be trusted to hold the expected schema, so treating them like OlderVersion is reasonable.

Deleting the old file outright, which DeleteDatabase already offers, would be the shortest path. But it leaves no way back if the user cared about what was stored. Instead I move the file aside by appending ".bak" to its path. A backup left by an earlier recreation is deleted first, because File.Move refuses to overwrite. Keeping a single backup avoids an ever-growing pile of files next to the database. That behaviour goes into a private RecreateDatabase helper placed before CheckVersion, so VerifyDatabase stays a short switch.

The failure case needs care. CreateDatabase first creates an empty file with SqlCeEngine and then runs the schema through RunScript. RunScript rolls back and throws if any piece fails, but the empty file the engine created stays on disk. If I left things there, the next call with the option set would find that empty file, get Failed from CheckVersion, and move it over the only good backup. The user's data would be gone. So RecreateDatabase wraps CreateDatabase in a try. On any exception it calls DeleteDatabase to remove the half-built file, moves the backup back to the original path if one was made, and rethrows. The caller sees the same exception CreateDatabase would have raised, and the original file is back at its path.

I only move the file if File.Exists reports it. The helper is reached from the branch where VerifyDatabaseExists was true, so this should always hold. The check still keeps the restore step honest: with nothing moved aside, there is nothing to move back.

Two examples. Say the stored Version is "1.0" and the setting is "1.1". Today CheckVersion yields OlderVersion and VerifyDatabase returns false. With VerifyDatabase(true), the file is renamed with ".bak" appended, a fresh database is built from CreateSchema, and the call returns true. VerifyDatabase() still returns false. Now say the stored Version is "2.0" against "1.1". CheckVersion yields NewerVersion, and both overloads return false without touching the file.

One comparison quirk carries over. As the existing comment in CheckVersion notes, a stored "1.2" counts as older than an expected "1.2.0". With the option set, such a file would be recreated. That matches what CheckVersion reports, so I leave the comparison alone. Also, the settings value is still parsed before CheckVersion's try block. A malformed setting therefore throws before RecreateDatabase can run, and a bad setting can never cause a file to be moved.

Comments that become wrong need mending. The header describes an existing file as accepted only on an equal version, and the switch comment says older and unreadable versions always return false. Both now need to mention the opt-in recreation. The comment on CreateDatabase about keeping an existing file remains true, because by the time it runs from RecreateDatabase the old file has already been moved away.

A test should pin down several cases. First, with a database holding an older Version row, VerifyDatabase() returns false and leaves the file untouched. Second, with the same database, VerifyDatabase(true) returns true, leaves a ".bak" file with the old contents, and then passes a further VerifyDatabase() call. Third, a newer Version row is left in place and no ".bak" appears. Fourth, if schema creation throws, the original file is back at its path, the exception propagates, and any pre-existing backup has been deleted.

@@ -2,8 +2,10 @@
  * Manages the local SQL Server Compact database file named by the connection string taken from
  * ControlPanel.Instance. VerifyDatabase is the entry point: a missing file is created and filled
  * from the CreateSchema script. An existing file is accepted only when the Version row of its
- * AppInfo table equals the version in the application settings. RunScript splits a script on GO
- * lines and runs the pieces in one transaction, rolling back at the first database error.
+ * AppInfo table equals the version in the application settings. On request, an older or unreadable
+ * file is instead moved aside with ".bak" appended to its name and a fresh one is built from the
+ * CreateSchema script. RunScript splits a script on GO lines and runs the pieces in one
+ * transaction, rolling back at the first database error.
  */
 using System;
 using System.Linq;
@@ -155,6 +157,48 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Replaces the database file with a fresh one built from the CreateSchema script. The old
+        /// file is kept beside it with ".bak" appended to its name, replacing any earlier backup;
+        /// if building the fresh file fails, the old file is put back and the error is rethrown.
+        /// </summary>
+        private void RecreateDatabase()
+        {
+            string databasePath;
+            using (SqlCeConnection conn = new SqlCeConnection(_connectionString))
+            {
+                databasePath = conn.Database;
+            }
+
+            string backupPath = databasePath + ".bak";
+            bool movedAside = false;
+            if (File.Exists(databasePath))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(databasePath, backupPath);
+                movedAside = true;
+            }
+
+            try
+            {
+                CreateDatabase(Scripts.Scripts.CreateSchema);
+            }
+            catch (Exception)
+            {
+                // A failed script leaves the empty file created by the engine behind; it is
+                // removed so that the old file can take its place again.
+                DeleteDatabase();
+                if (movedAside)
+                {
+                    File.Move(backupPath, databasePath);
+                }
+                throw;
+            }
+        }
+
         protected VersionCheck CheckVersion(Version expectedVersion)
         {
             VersionCheck returnValue = VersionCheck.Failed;
@@ -190,6 +234,16 @@
 
         public bool VerifyDatabase()
         {
+            return VerifyDatabase(false);
+        }
+
+        /// <summary>
+        /// With recreateOutdated set, an existing file whose version is older or unreadable is
+        /// replaced by a fresh database, the old file being kept with ".bak" appended, and the
+        /// result is true. A newer version is never replaced.
+        /// </summary>
+        public bool VerifyDatabase(bool recreateOutdated)
+        {
             bool versionVerified = false;
 
             if (!VerifyDatabaseExists())
@@ -206,10 +260,20 @@
                     CheckVersion(new Version(Settings.Default.SQLCeDatabaseVersion));
                 switch (checkResult)
                 {
-                    // Only Equal verifies; older, newer and unreadable versions all return false.
+                    // Equal verifies. Older and unreadable versions return false unless
+                    // recreateOutdated asks for a fresh database; newer versions always return
+                    // false, so that data written by a later release is never thrown away.
                     case VersionCheck.Failed:
                     case VersionCheck.OlderVersion:
-                        versionVerified = false;
+                        if (recreateOutdated)
+                        {
+                            RecreateDatabase();
+                            versionVerified = true;
+                        }
+                        else
+                        {
+                            versionVerified = false;
+                        }
                         break;
                     case VersionCheck.Equal:
                         versionVerified = true;
